When a procedural instance is requested at a difficulty that no generator has, the handler quietly spawns the first generator in the list, whatever its difficulty. For example, a level-3 request against generators of difficulty 1 and 2 gets the first difficulty-1 prefab, and never one of the others. That is surprising for level designers and can give players content far from what was asked for. When nothing matches exactly, the handler should use the generators of the closest difficulty, prefer the easier one when two are equally close, and log a warning about the substitution. Requests that match exactly must behave exactly as today.

Today LoadInstance builds a list of generator indices whose difficulty equals the requested level. When that list has entries, it seeds a Unity.Mathematics.Random with the unchecked uint cast of the seed and draws one of them. When the list is empty, generatorIndex keeps its initial value of 0. The later check, generatorIndex < _generators.Length, then only guards against an empty array. So every request without an exact match lands on prefab 0. Its difficulty does not matter, and the seed never comes into it.

That fallback is the weakness. Nobody designing content would choose it on purpose. The difficulty on each GeneratorData entry exists to steer the choice, and the fallback ignores it. Take difficulties [1, 2, 1] and a level-3 request. The current lines spawn index 0, a difficulty-1 prefab, although a difficulty-2 prefab at index 1 is the closer fit. A level-0 request also gets index 0, always, even though index 2 has the same difficulty and the seed could pick between them. One caller passes a fixed level of 0 when it loads a world instance, so how the fallback behaves matters in practice, not only in theory.

What I want is a small piece of selection logic. First find the difficulty to serve: the requested level if any generator has it, otherwise the available difficulty nearest to it. Then collect every generator of that difficulty and let the seed choose among them, as it already does for exact matches. With exact matches, the candidate list and the random draw stay identical to today. Scenes and world instances that rely on a given seed producing a given prefab keep getting the same prefab.

I pull this out of LoadInstance into a private PickGeneratorIndex(difficultyLevel, seed) that returns -1 for an empty array. It uses two helpers, GetClosestAvailableDifficulty and GetGeneratorsOfDifficulty. LoadInstance then reads as "pick, then spawn if the pick is valid". Its guard becomes generatorIndex >= 0 && generatorIndex < _generators.Length. That keeps the empty-array case a silent no-op, as it is today. The upper bound could never fail now, but keeping it costs nothing and still protects the indexer.

I considered an alternative: keep the fallback but make it random over the whole array instead of always index 0. That would at least use the seed. But a level-1 request could then pull the hardest prefab in the list, which is worse than now. I also considered widening the search in steps, level minus one and level plus one, then two, and so on. That gives the same answer as a single nearest-distance scan, with more code and a loop whose end depends on how far apart the values are. One pass over the array that tracks the best difficulty so far is simpler and clearly finite.

Ties need a rule. If generators exist at 1 and 3 and level 2 is requested, both are one step away. I prefer the lower difficulty. An instance that is easier than asked for is a milder surprise for a player than one that is harder. The rule also makes the answer independent of array order, which matters because the array order already carries meaning for saves. GetClosestAvailableDifficulty starts from the first entry and replaces the best value when a strictly smaller distance turns up, or an equal distance with a smaller difficulty. Only the requested level itself can have distance 0, so an exact match always wins the scan, and the later steps behave exactly as they do now.

I compute distances in long and use Math.Abs from System, which the file already imports. The difficulties are plain ints from serialized data, and the subtraction of two extreme ints would overflow an int and compare wrongly. That is cheap to avoid.

There is one subtlety about the random draw. Today the Random is built only when at least one candidate exists. In the new code the fallback also reaches the draw, with a seed that may be 0: the optional seed parameter defaults to 0, and the scene path's seed can be 0 for a zero world seed at the origin. I only build the Random when there is more than one candidate. With exactly one candidate I return it directly. NextInt(0, 1) always yields 0, so skipping the draw gives the same index as the draw would, and exact-match results do not change. It also means a lone fallback candidate needs no random state at all.

Worked examples with difficulties [1, 2, 1]: a level-1 request gives candidates [0, 2] under both versions, and the seeded draw picks 0 or 2 exactly as before. A level-3 request gives index 0 today and index 1 afterwards: the closest difficulty is 2, with the single candidate [1]. A level-0 request gives index 0 today. Afterwards the closest difficulty is 1, with candidates [0, 2], and the seed chooses. With difficulties [1, 3] and level 2, the new lines pick difficulty 1, so index 0, by the tie rule.

Because a substitution means the content setup lacks a level that someone asked for, I log a warning whenever the served difficulty differs from the requested one. It uses the same "ProceduralInstancesHandler:" prefix as the existing network-spawn log. Nothing else changes for callers. The signatures of LoadInstance and LoadInstanceFromScene stay as they are, and so does the server RPC, so nothing on the wire changes. Saves are untouched, because records store the chosen prefab index and DeserializeInstances uses that index directly without selecting again.

Comments must follow the code. The header summary says LoadInstance picks "a generator of the requested difficulty". It should mention the closest-difficulty fallback. The GeneratorData summary says difficulty "is matched against the requested level in LoadInstance". It should say that the matching is exact when possible and by closeness otherwise. The _generators summary gains a sentence saying that each entry's difficulty decides which requests it can serve. The comment that promised a fallback to prefab 0 goes away, and the unchecked-cast comment moves with the draw into PickGeneratorIndex, with a fallback example added.

For tests, the scene setup probably already builds GeneratorData through reflection, so a test can give the handler an array of chosen difficulties and read the saved index back through SerializeInstances. Several things should be pinned down. An exact-match request with a fixed seed returns the same index as before. A level above every difficulty returns a generator of the highest difficulty. A level exactly between two difficulties returns the lower one. An empty array spawns nothing and records nothing. The existing world and machine tests probably request difficulty 0 against generators of difficulty 0, so they should keep passing unchanged. That still has to be checked against the scene data.

@@ -2,7 +2,8 @@
  * Spawns procedural instance generator prefabs over the network, keeps them in per-owner lists and
  * tears them down again. On the server, LoadInstanceFromScene creates or revives a world object
  * and hands off to LoadInstance, which uses a seeded random to pick a generator of the requested
- * difficulty, spawns it and records it. Clients forward that call through a server RPC.
+ * difficulty, or of the closest difficulty available when none matches, spawns it and records
+ * it. Clients forward that call through a server RPC.
  * UnloadInstance moves out or respawns players inside an instance's triggers, optionally stripping
  * generated items from their inventories, before unloading it. SerializeInstances and
  * DeserializeInstances turn the lists into save records and back, and wipe everything when a saved
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The index into this array is what each tracked instance stores and what gets saved, so
-        /// reordering it changes which prefab a save restores.
+        /// reordering it changes which prefab a save restores. Each entry's difficulty decides which
+        /// requests it can serve, see PickGeneratorIndex.
         /// </summary>
         [SerializeField] GeneratorData[] _generators;
         /// <summary>
@@ -162,28 +164,10 @@
 
         public void LoadInstance(int owner, Vector3 position, Quaternion rotation, int difficultyLevel, int seed = 0)
         {
-            // Falls back to prefab 0 when no generator matches the difficulty, so the check below
-            // fails only when the array is empty.
-            int generatorIndex = 0;
-
-            List<int> possibleGenerators = new List<int>();
-            for(int i = 0; i < _generators.Length; ++i)
-            {
-                if (_generators[i].difficulty == difficultyLevel)
-                {
-                    possibleGenerators.Add(i);
-                }
-            }
-            if(possibleGenerators.Count > 0)
-            {
-                // The unchecked cast keeps a negative seed's bit pattern, and the same seed always
-                // yields the same pick. Example: difficulties [1, 2, 1] with level 1 give
-                // candidates [0, 2], and NextInt(0, 2) selects index 0 or 2.
-                Unity.Mathematics.Random random = new(unchecked((uint)seed));
-                generatorIndex = possibleGenerators[random.NextInt(0, possibleGenerators.Count)];
-            }
-
-            if (generatorIndex < _generators.Length)
+            // -1 means the array is empty and nothing is spawned.
+            int generatorIndex = PickGeneratorIndex(difficultyLevel, seed);
+
+            if (generatorIndex >= 0 && generatorIndex < _generators.Length)
             {
                 var instance = Instantiate(_generators[generatorIndex].generator, position, rotation);
                 // Spawn(true) ties the object's lifetime to the scene. The seed and owner are set
@@ -200,6 +184,77 @@
         }
 
         /// <summary>
+        /// Returns the index of the generator to spawn for difficultyLevel, or -1 when the array is
+        /// empty. Generators whose difficulty equals the level are the candidates; when there are
+        /// none, the candidates are those of the closest difficulty, preferring the easier side
+        /// when a lower and a higher difficulty are equally close. The seed then picks one
+        /// candidate, so the same seed and level always give the same index.
+        /// </summary>
+        int PickGeneratorIndex(int difficultyLevel, int seed)
+        {
+            if (_generators.Length == 0)
+                return -1;
+
+            int targetDifficulty = GetClosestAvailableDifficulty(difficultyLevel);
+            if (targetDifficulty != difficultyLevel)
+            {
+                Debug.LogWarning("ProceduralInstancesHandler: No generator for difficulty " + difficultyLevel + ", using difficulty " + targetDifficulty);
+            }
+
+            List<int> possibleGenerators = GetGeneratorsOfDifficulty(targetDifficulty);
+
+            // A single candidate is returned as is, which is what NextInt(0, 1) would give.
+            if (possibleGenerators.Count == 1)
+                return possibleGenerators[0];
+
+            // The unchecked cast keeps a negative seed's bit pattern, and the same seed always
+            // yields the same pick. Example: difficulties [1, 2, 1] with level 1 give
+            // candidates [0, 2], and NextInt(0, 2) selects index 0 or 2. With level 3 the
+            // closest difficulty is 2, giving the single candidate [1].
+            Unity.Mathematics.Random random = new(unchecked((uint)seed));
+            return possibleGenerators[random.NextInt(0, possibleGenerators.Count)];
+        }
+
+        /// <summary>
+        /// Returns difficultyLevel itself when a generator has it, otherwise the generator
+        /// difficulty nearest to it. On a tie between a lower and a higher difficulty the lower
+        /// one wins, whatever the array order. Must only be called with a non-empty array.
+        /// </summary>
+        int GetClosestAvailableDifficulty(int difficultyLevel)
+        {
+            int closest = _generators[0].difficulty;
+            long closestDistance = Math.Abs((long)closest - difficultyLevel);
+
+            for (int i = 1; i < _generators.Length; ++i)
+            {
+                int difficulty = _generators[i].difficulty;
+                long distance = Math.Abs((long)difficulty - difficultyLevel);
+                if (distance < closestDistance || (distance == closestDistance && difficulty < closest))
+                {
+                    closest = difficulty;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Indices of every generator with exactly this difficulty, in array order.
+        /// </summary>
+        List<int> GetGeneratorsOfDifficulty(int difficulty)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < _generators.Length; ++i)
+            {
+                if (_generators[i].difficulty == difficulty)
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
         /// Each pass unloads entry 0, which UnloadInstance removes by default, so the list shrinks
         /// until empty. An owner with no list makes the indexer throw.
         /// </summary>
@@ -387,8 +442,8 @@
         }
 
         /// <summary>
-        /// difficulty is matched against the requested level in LoadInstance; type is not read
-        /// anywhere here.
+        /// difficulty is matched against the requested level when picking a generator, exactly
+        /// when possible and otherwise by closeness; type is not read anywhere here.
         /// </summary>
         [Serializable]
         struct GeneratorData
